A basic subject always takes its directory attributes (RC, IČ, SWIFT, birth date and the stock-exchange listing flag) as they are valid at the moment of loading. When a group or limit is reviewed for an earlier date, for example a past month-end, there is no way to see which identification the subject had then. Superseded and future attribute values are simply skipped. We need a way to load a single subject by its id with the attributes valid at a chosen date. Plain loading must keep behaving exactly as it does today.

Today the attribute filter in NactiDataObjektuInternal compares each SubjectAttribute against DateTime.Now. ValidFrom must be at or before now, and ValidTo must be after now or not specified. The only date the object ever looks at is the current clock. There is no field or constructor argument that could carry another date, so a caller cannot get anything but the present state.

The directory already hands us the full attribute history in subject.Attribute, with validity bounds. The missing piece is only the reference date. That makes this a small feature rather than a new data source: remember a date on the instance, and use it in the validity test instead of the clock.

I keep the date in a new nullable field, m_dtPlatnostK, next to the other data fields. Null means "valid now", which is what every existing path gets, because neither the protected reader-factory constructor nor the public constructors set it. I expose it through a read-only PlatnostK property. Code that holds a loaded subject can then tell whether its Rc, Ico, Swift, DatumNarozeni and Quoted are current or historical. There is no setter. Changing the date after loading would not reload anything, so the property would quietly lie about the data.

The entry point is a new public constructor taking the subject id, a DateTime and the transaction. It mirrors the existing (int, OracleTransaction) constructor: the same id check and the same call to NactiDataObjektu. It just stores the date first, so the date is in place when NactiDataObjektuInternal runs. I considered chaining the existing constructor to a shared one taking DateTime?. Overload resolution between DateTime and DateTime? makes that fragile, so the two stay as separate four-line bodies. The existing call new ZakladniSubjekt(1002, null) still binds to the two-argument constructor, because the new one has three parameters. The call inside VyhledatSubjekt is unaffected in the same way.

Inside NactiDataObjektuInternal I compute the reference date once, as dtPlatnost = m_dtPlatnostK ?? DateTime.Now, right where the Subject is declared. The foreach then uses it in both comparisons. A side effect is that the current code's two separate reads of DateTime.Now per attribute collapse into one value for the whole subject. For "now" this makes no practical difference. For a given date it is essential, since it is a fixed moment anyway. The comment above the condition says "valid now", so I reword it to say "valid at the reference date". I keep the inclusive-ValidFrom, exclusive-ValidTo and last-one-wins wording, because none of that changes.

An example. A subject has an IC attribute "11111111" valid from 2010-01-01 with ValidTo 2020-01-01, and a second IC "22222222" valid from 2020-01-01 with no ValidTo. Loaded the usual way today, Ico is "22222222", since the first attribute's ValidTo lies in the past. Loaded with the new constructor for 2015-06-30, Ico is "11111111". The second attribute's ValidFrom is after that date, and the first one's window contains it. Loaded for exactly 2020-01-01 00:00, Ico is "22222222": the old ValidTo is exclusive and the new ValidFrom is inclusive, so the two never overlap.

Some things deliberately stay current. The name, status and code come from subject.Name, subject.Status and subject.Id, and the directory returns only present values for those. The Infoklient id and corporate flag come from the database row, which has no history either. I say this in the constructor's summary so nobody expects a full historical snapshot. The fallback branch, used when the directory call fails or returns nothing, also behaves as before. It sets the "(!SD)" name and leaves the attributes at their defaults whatever date was asked for.

Lists loaded through VratitSeznam and the static NactiDataObjektu delegate still create instances with the protected constructor. Those always use the current date, which is right for VratitSubjekt lookups by Infoklient, Midas or registration number. Ulozit is untouched. It sends null for all attribute parameters regardless, so a historically loaded subject saved back writes exactly what a current one would. The date is not stored anywhere, and no stored format or procedure signature changes. The class is Serializable, and a nullable DateTime field serializes without trouble. A serialized current subject simply carries null.

Edge cases. A date in the future is allowed and returns attributes scheduled to become valid by then, which can be useful for planned changes. A DateTime with a different Kind is compared just as the existing code compares against DateTime.Now, so callers should pass local time as the rest of the system does. BirthDate parsing is unchanged: an attribute in the wrong format still fails the whole load, now also for historical ones that a current-date load would have skipped.

For tests I want to pin down four things. First, a subject loaded with the old constructor still yields the same Ico, Swift, Rc, Quoted and DatumNarozeni as now, and PlatnostK is null. Second, the same subject loaded for a past date returns the older attribute value when the directory stub carries two versions, and PlatnostK equals the date passed. Third, the boundary case where the date equals a ValidTo/ValidFrom switch picks the newer value. Fourth, the constructor with a non-positive id still throws ArgumentException before any directory call.

@@ -48,6 +48,7 @@
         protected string m_strDatumNarozeni = null;                             //!< Datum narozeni nebo IC
         protected string m_strStatus;                                           //!< Status from SD.
         protected string m_strQuoted;                                           //!< Issued securities quoted.
+        protected DateTime? m_dtPlatnostK = null;                               //!< Datum platnosti atributu ze SD; null = aktualni
 
         #endregion
         #region Properties
@@ -175,6 +176,20 @@
             set
             {
                 m_strQuoted = value;
+            }
+        }
+
+        //! Datum platnosti atributu ze SD
+
+        /// <summary>
+        /// The date at which the directory attributes (Rc, Ico, Swift, DatumNarozeni, Quoted) were
+        /// taken as valid, or null when they are the ones valid at load time.
+        /// </summary>
+        public DateTime? PlatnostK
+        {
+            get
+            {
+                return m_dtPlatnostK;
             }
         }
 
@@ -230,6 +245,20 @@
         {
             if (nSubjektId <= 0) throw new ArgumentException("nSubjektId");
             m_nObjektId = nSubjektId;
+            NactiDataObjektu(oTran);
+        }
+
+        /// <summary>
+        /// Loads the subject with the directory attributes (Rc, Ico, Swift, DatumNarozeni, Quoted)
+        /// valid at dtPlatnostK instead of those valid now. Name, status and code from the
+        /// directory and the database columns are always the current ones.
+        /// </summary>
+        public ZakladniSubjekt(int nSubjektId, DateTime dtPlatnostK, OracleTransaction oTran)
+            : this()
+        {
+            if (nSubjektId <= 0) throw new ArgumentException("nSubjektId");
+            m_nObjektId = nSubjektId;
+            m_dtPlatnostK = dtPlatnostK;
             NactiDataObjektu(oTran);
         }
 
@@ -426,6 +455,9 @@
                 base.NactiDataObjektuInternal(oReader, oColumnsMap);
 
                 Subject subject;
+                // Reference date for attribute validity, taken once so that all attributes of the
+                // subject are judged against the same moment. Null means now.
+                DateTime dtPlatnost = m_dtPlatnostK ?? DateTime.Now;
                 // One service call per loaded subject, so loading a list costs one round trip per
                 // row.
                 Status stat = ZakladniSubjekt.SubjectDirectoryService.GetLocalSubject(this.m_nObjektId.ToString(), out subject);
@@ -438,10 +470,11 @@
 
                     foreach (SubjectAttribute attribute in subject.Attribute)
                     {
-                        // Takes only attributes valid now. ValidFrom counts inclusively, ValidTo
+                        // Takes only attributes valid at dtPlatnost (now, unless the subject was
+                        // loaded for a given date). ValidFrom counts inclusively, ValidTo
                         // exclusively, and a missing ValidTo means open-ended. If several valid
                         // attributes share a code, the last one wins.
-                        if (attribute.ValidFrom <= DateTime.Now && (!attribute.ValidToSpecified || attribute.ValidTo > DateTime.Now))
+                        if (attribute.ValidFrom <= dtPlatnost && (!attribute.ValidToSpecified || attribute.ValidTo > dtPlatnost))
                         {
                             switch (attribute.Code)
                             {
